The validation in SFOrder spells out the same text checks again for every property. Eight cases in the indexer each carry their own nested blank test and length test, and Error keeps a long row of separate indexer calls, including one for Country, which has no check at all. This makes it hard to see which limit belongs to which property, and easy to get one case subtly wrong when a rule changes. Each text rule should read as one short statement, with identical messages, limits and message order for every order.

The indexer answers one question per property name: what message, if any, applies to the current value. For the eight text properties it answers in only two ways. Remark, Tel, Mobile, Province and City complain only when the text is too long. Contact, Address and ReceiverPostCode complain when the text is too long and also when it is blank. Everything else that differs between those cases is data: the value, the limit and the message.

The present code does not show that. Each case repeats a test on string.IsNullOrWhiteSpace, a nested test on Length, a return and a break, and the three required ones add braces and an else that returns Resources.NotNull. To learn that Tel and Mobile share a limit of 20, or that Address allows 200 where Contact allows 100, I have to read past the same scaffolding eight times. The rules are simple, but the shape hides them.

The repetition also carries a risk. The optional cases use two nested ifs without braces, while the required ones use a braced if with an else. Turning an optional field into a required one means rewriting its block into the other shape, and an else added carelessly under those nested ifs would bind to the inner length test instead of the blank test. That mistake compiles, and it would report every acceptable phone number as missing.

I want the two rules to exist once each. CheckLength takes a value, a limit and a message, and returns the message only when the value is non-blank and longer than the limit. CheckRequiredLength returns Resources.NotNull for a blank value and otherwise hands over to CheckLength. Both are private and static, because they depend on nothing but their arguments and the shared resource text. A case then becomes a single return whose name says whether the field is optional.

Building the required rule on top of the optional one matters more than the space saved. The comparison with the limit then stands in exactly one place, so whether a limit is inclusive cannot drift between properties. Blankness is still tested twice on the required path, once in each method, but that costs next to nothing and keeps CheckLength correct when it is called on its own.

Take a Contact of exactly 100 characters. Today it is not blank, 100 > 100 is false, and the case falls out through its break with no message. With the shared check, CheckRequiredLength sees a non-blank value, CheckLength evaluates the same 100 > 100, and the result is string.Empty. With 101 characters both forms return Resources.ContactLength. With a null Contact both return Resources.NotNull, and Length is never touched.

Whitespace is the input most likely to be broken by a careless tidy-up. A Tel made of 30 spaces passes today, because the blank test shields the length test. If I compared only the length I would start reporting Resources.TelLength for it, which is a different result. So CheckLength keeps the blank test in front of the comparison, and those 30 spaces still give an empty string. The same 30 spaces in ReceiverPostCode give Resources.NotNull in both forms, not Resources.PostCodeLength.

I considered going further and describing every rule in a table keyed by property name, with a delegate to fetch the value. That would remove the switch, but it would need a small rule type and an accessor for each property, and it would move the rules away from the form that IDataErrorInfo readers expect. With eight one-line cases the switch already reads like a table, so the extra machinery earns nothing here.

The numeric checks stay as they are. The TotalWeight case comes directly after the text cases, and its comment says that weight and value are checked only for being positive. That is a different rule with no blank test and no limit, so it has nothing to share with the text checks. Forcing it through a third method would add indirection without making any duplication go away.

Error has a milder form of the same problem. It builds an array by calling this[...] eleven times on one very long line and then filters out the blanks. What that line really holds is an ordered list of names. I keep the names in a static array, ValidatedProperties, and let Error select each one through the indexer before the same Where and string.Join. The names are identical for every order, so one shared private array is enough.

The order of that list is part of the behaviour, because it decides the order of the joined messages. I keep it: Remark, Tel, Mobile, Contact, Address, Province, City, ReceiverPostCode, TotalWeight, DeclaredValue. For an order with a blank Contact and a 26-character ReceiverPostCode, and nothing else wrong, Error today gives Resources.NotNull, a line break, then Resources.PostCodeLength. Selecting over the list gives the same two messages in the same sequence. The view model code reads order.Error for an order, so this text has to stay exactly as it is.

Country is the one name I leave out. The comment on Error already admits that it has no case in the indexer and never adds a message, so its entry only suggests a check that does not happen. The blank result is filtered out today, so dropping the name changes no output. Asking the indexer for Country directly still gives an empty string as before. The comment on Error has to change along with this, since it currently says that Country is listed.

There is one small difference in evaluation. The message is now passed as an argument, so for example Resources.RemarkLength is read even when Remark is fine, where today it is read only on failure. These are probably ordinary generated resource lookups, cheap and free of side effects, so I accept that instead of passing a delegate for every message. Resources.NotNull is still read only when a required value is blank.

A test should pin the boundaries and not the structure: 20 and 21 characters for Tel and Mobile, 100 and 101 for Remark, Contact, Province and City, 200 and 201 for Address, 25 and 26 for ReceiverPostCode. It should also try null and overlong whitespace on one optional and one required property, because that is where the two rules part. A last case with several failing properties should compare the whole Error string, so that the order and the separators are held as well as the individual messages.

@@ -163,6 +163,14 @@
         /// </summary>
         #endregion
         private Dictionary<OnlineShop, string> IossTaxs = new Dictionary<OnlineShop, string>();
+        /// <summary>
+        /// The property names that Error checks, in the order in which their messages are joined.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "Remark", "Tel", "Mobile", "Contact", "Address", "Province",
+            "City", "ReceiverPostCode", "TotalWeight", "DeclaredValue"
+        };
         #region 构造函数
         /// <summary>
         /// A null order is rejected before any field is set. reset then dereferences
@@ -314,6 +322,22 @@
             DeclaredValue = info.GetDeclareValue(ContainProduct.Sum(s => s.Amount * s.Count));
             TotalWeight = info.GetDeclareWeight(ContainProduct.Sum(s => s.Weight));
         }
+        /// <summary>
+        /// Returns the message when a non-blank value is longer than maxLength, otherwise an empty
+        /// string. The limit is inclusive: with a maxLength of 100, a 101-character value fails,
+        /// while exactly 100 characters passes. A blank value always passes, whatever its length.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string message)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value.Length > maxLength ? message : string.Empty;
+        }
+        /// <summary>
+        /// Same as CheckLength, except that a blank value fails as missing.
+        /// </summary>
+        private static string CheckRequiredLength(string value, int maxLength, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? Resources.NotNull : CheckLength(value, maxLength, message);
+        }
         #region 属性设置
         #region INotifyPropertyChanged 成员
 
@@ -753,15 +777,15 @@
 
         #region IDataErrorInfo
         /// <summary>
-        /// Country is listed here but has no case in the indexer, so it never adds a message. Blank
-        /// results are skipped, so an empty string means every check passed.
+        /// Joins the messages for ValidatedProperties. Country has no case in the indexer, so it is
+        /// not in that list. Blank results are skipped, so an empty string means every check passed.
         /// </summary>
         public string Error
         {
             get
             {
-                var props = new[] { this["Remark"], this["Tel"], this["Mobile"], this["Contact"], this["Address"],  this["Province"], this["City"], this["ReceiverPostCode"], this["Country"], this["TotalWeight"], this["DeclaredValue"] };
-                return string.Join(Environment.NewLine, props.Where(e => !string.IsNullOrWhiteSpace(e)));
+                var messages = ValidatedProperties.Select(name => this[name]);
+                return string.Join(Environment.NewLine, messages.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
@@ -777,63 +801,23 @@
                 switch (columnName)
                 {
                     case "Remark": //订单备注
-                        if (!string.IsNullOrWhiteSpace(Remark))
-                            if (Remark.Length > 100)
-                                return Resources.RemarkLength;
-                        break;
+                        return CheckLength(Remark, 100, Resources.RemarkLength);
                     case "Tel":
-                        if (!string.IsNullOrWhiteSpace(Tel))
-                            if (Tel.Length > 20)
-                                return Resources.TelLength;
-                        break;
+                        return CheckLength(Tel, 20, Resources.TelLength);
                     case "Mobile":
-                        if (!string.IsNullOrWhiteSpace(Mobile))
-                            if (Mobile.Length > 20)
-                                return Resources.MobileLength;
-                        break;
+                        return CheckLength(Mobile, 20, Resources.MobileLength);
                     case "Contact":
-                        if (!string.IsNullOrWhiteSpace(Contact))
-                        {
-                            // The limits are inclusive: a 101-character contact fails, while
-                            // exactly 100 characters passes.
-                            if (Contact.Length > 100)
-                                return Resources.ContactLength;
-                        }
-                        else
-                            return Resources.NotNull;
-                        break;
+                        return CheckRequiredLength(Contact, 100, Resources.ContactLength);
                     case "Address":
-                        if (!string.IsNullOrWhiteSpace(Address))
-                        {
-                            // Address allows 200 characters, twice the 100 allowed for Contact,
-                            // Province and City.
-                            if (Address.Length > 200)
-                                return Resources.AddressLength;
-                        }
-                        else
-                            return Resources.NotNull;
-                        break;
+                        // Address allows 200 characters, twice the 100 allowed for Contact,
+                        // Province and City.
+                        return CheckRequiredLength(Address, 200, Resources.AddressLength);
                     case "Province":
-                        if (!string.IsNullOrWhiteSpace(Province))
-                            if (Province.Length > 100)
-                                return Resources.ProvinceLength;
-                        break;
+                        return CheckLength(Province, 100, Resources.ProvinceLength);
                     case "City":
-                        if (!string.IsNullOrWhiteSpace(City))
-                            if (City.Length > 100)
-                                return Resources.CityLength;
-                        break;
+                        return CheckLength(City, 100, Resources.CityLength);
                     case "ReceiverPostCode":
-                        if (!string.IsNullOrWhiteSpace(ReceiverPostCode))
-                        {
-                            // Postcodes allow up to 25 characters, so a 26-character code fails
-                            // and a blank one fails as missing.
-                            if (ReceiverPostCode.Length > 25)
-                                return Resources.PostCodeLength;
-                        }
-                        else
-                            return Resources.NotNull;
-                        break;
+                        return CheckRequiredLength(ReceiverPostCode, 25, Resources.PostCodeLength);
                     case "TotalWeight":
                         // Weight and value are checked only for being positive. There is no upper
                         // bound.
